While the ORM is generated, every table's complex methods append their data helper name to a shared cache, repeats included. Across a full data dictionary that cache grows to one entry per complex method, and adding references then scans the whole of it once for every known data helper. The ORM generator should keep each helper name once, look names up cheaply, and avoid building a throwaway list for each table. Which helpers are marked as in use, including the exact, case-sensitive name match, and every generated file and reference must stay as they are today.

Today the cache keeps the helper names in a List<string>, and its own comment admits that it may hold duplicates. In ProcessTable, once a table maps without errors, the code walks every field's ComplexValues and every ComplexMethods entry, takes the DataHelperComponent element's Value, copies the results into a new list with ToList, and then appends each one to ReferencedDataHelperComponents through ForEach. Nothing stops the same name from going in again, so the list grows with the number of complex methods across all tables of all databases. Only ResetDatabase runs between databases, and it deliberately clears just the table models.

The cost shows up in GenerateDataHelperComponentReferences. For every entry in DataDictHelper.AllDataHelpers.Values it calls Contains on that list. List.Contains is a linear scan, and a helper that no table uses is compared against every stored name before it comes back false. Suppose 200 complex methods all name the same helper and 40 helpers are known. The list then holds 200 identical strings. The one used helper is found at the first entry, but each of the other 39 forces 200 comparisons, roughly 7,800 string comparisons to set 40 flags. The per-table ToList also allocates an array for every table only so that ForEach can be called on it.

I plan to make ReferencedDataHelperComponents a HashSet<string>. Duplicates are then dropped as they arrive, and each Contains becomes one hash probe. In the same example the set holds a single entry and the reference loop costs 40 probes. I build it with System.StringComparer.Ordinal, because List.Contains on strings uses the default equality, which is ordinal and case-sensitive. The doc comment on GenerateDataHelperComponentReferences promises a match against exactly the recorded Filename, and that stays true. The file already spells out System.IO.Path in full rather than importing System, so I write the comparer the same way and need no new using.

I also considered keeping the list and calling Distinct before each lookup, or guarding every Add with a Contains check. Distinct rebuilds a set on every query, and the guard turns recording into its own quadratic scan. The cache is a private nested class, and the only touches on this property are in this class, so changing its type breaks no other file. Clear keeps working in Reset, and ResetDatabase still leaves the helper names alone, so they still build up across databases as its comment says.

In ProcessTable I replace the ToList and ForEach with a single UnionWith call over the same SelectMany and Select chain. The names go straight from the enumeration into the set, with no intermediate list. The comment above it still describes reading from the raw table definition, and I extend it to say that repeats are dropped. In GenerateDataHelperComponentReferences I read the set into a local once before the loop and put the lookup result in a named bool. The call to AddProjectReference keeps the same arguments in the same order: the path, true, the in-use flag, then true.

I also have to fix two comments. The property's summary says the cache may hold duplicates and is only queried with Contains. The summary on Reset says it "clears both lists". Both become false once one of the two collections is a set, so I reword them.

There are a few edge cases. A null Value was allowed in the list, and HashSet<string> also accepts one null, so recording never throws where it did not before. A null Filename passed to Contains returns a plain answer in both versions. The one behavioural difference appears only if the indexer on a complex method throws partway through a table. Before, ToList ran first, so nothing from that table was recorded. Now the names read before the failure are already in the set. The exception still escapes ProcessTable either way, and that table's entity file has already been written by then, so I do not think this is worth keeping the extra allocation for.

A test should run two tables whose fields name the same helper, plus a third helper that nobody names. It should then check that AddProjectReference receives true for the shared helper and false for the unused one. It should also cover a name that differs from a Filename only in letter case and check that the flag is false, so the ordinal comparer stays pinned. A second run should start from StartGeneration and confirm that Reset leaves no names from the earlier run.

@@ -44,14 +44,17 @@
             public static List<TableModel> TableModels { get; set; } = new List<TableModel>();
 
             /// <summary>
-            /// Data helper names gathered from the tables' complex methods; it may hold duplicates,
-            /// which is harmless because it is only queried with Contains.
+            /// Distinct data helper names gathered from the tables' complex methods. A set keeps
+            /// each name once however many fields and tables name it, so the Contains lookup made
+            /// for every known helper while references are added is a single hash probe rather
+            /// than a scan of every recorded name. Names compare ordinally, matching the default
+            /// string equality used before.
             /// </summary>
-            public static List<string> ReferencedDataHelperComponents { get; set; } = new List<string>();
+            public static HashSet<string> ReferencedDataHelperComponents { get; set; } = new HashSet<string>(System.StringComparer.Ordinal);
 
             /// <summary>
-            /// Clears both lists; it runs at the end of StartGeneration, so names left from an
-            /// earlier run cannot mark helpers as referenced.
+            /// Clears the table models and the helper names; it runs at the end of StartGeneration,
+            /// so names left from an earlier run cannot mark helpers as referenced.
             /// </summary>
             public static void Reset()
             {
@@ -188,9 +191,14 @@
         {
             ReportFeedback("Adding helper component references");
 
+            // The set is read once; each lookup below is a hash probe rather than a scan of every
+            // name recorded across all tables and databases.
+            HashSet<string> referencedHelpers = OperaORMCache.ReferencedDataHelperComponents;
+
             foreach (DataHelperComponentHelper dataHelperComponent in DataDictHelper.AllDataHelpers.Values)
             {
-                AddProjectReference(GeneratedComponents.EntityFrameworkORM, dataHelperComponent.FilenameWithPath, true, OperaORMCache.ReferencedDataHelperComponents.Contains(dataHelperComponent.Filename), true);
+                bool isReferenced = referencedHelpers.Contains(dataHelperComponent.Filename);
+                AddProjectReference(GeneratedComponents.EntityFrameworkORM, dataHelperComponent.FilenameWithPath, true, isReferenced, true);
             }
         }
 
@@ -242,10 +250,13 @@
                 }
 
                 // Records the data helper named by every complex method of every field, using the
-                // raw table definition rather than the mapped model.
-                tableDefinition.Fields.SelectMany(f => f.ComplexValues).SelectMany(c => c.ComplexMethods).Select(m => m[ComplexMethodElement.DataHelperComponent].Value)
-                                      .ToList()
-                                      .ForEach(d => OperaORMCache.ReferencedDataHelperComponents.Add(d));
+                // raw table definition rather than the mapped model. The names stream straight into
+                // the set, so no intermediate list is built per table and repeats are dropped as
+                // they arrive.
+                OperaORMCache.ReferencedDataHelperComponents.UnionWith(
+                    tableDefinition.Fields.SelectMany(f => f.ComplexValues)
+                                          .SelectMany(c => c.ComplexMethods)
+                                          .Select(m => m[ComplexMethodElement.DataHelperComponent].Value));
             }
         }
 
